The boss's destruction effect is over in one frame: all sixty requests go out at once, so however big the boss is, its end is a single pop. Let a designer have the explosion continue with further smaller bursts after the opening one, choosing how many, how large and how far apart from the Inspector. Bosses that are already set up must look exactly as they do now.

Start makes its GetEffects1_Sky requests back to back, and the comment on the sixtieth says they all land in the same frame. After that the component does nothing more. The header comment gives the only difference from the ordinary enemy as sixty requests against twenty. A boss therefore gets a denser pop and not a longer one, and the only public setting is EffectPoint, so nobody can stretch the effect out without touching code.

I want the opening burst left alone and the new behaviour placed after it. Spreading the existing sixty over time would also give a longer explosion, but it would change every boss already in the game. Separate waves that are off by default avoid that. Three public fields fit the way EffectPoint is already exposed: WaveCount at 0, WaveSize at 20 and WaveInterval at 0.25 seconds. Twenty matches the ordinary enemy's count, so one wave reads as one ordinary explosion. Existing prefabs and scenes have no saved value for these fields, so they take the defaults.

For the timing I choose a coroutine over Invoke. The loop keeps its own counter, so no extra state sits on the component, and Unity stops a coroutine when its object is deactivated or destroyed, whereas a pending Invoke survives deactivation. The cost is that waves still outstanding at that moment are dropped. How long the boss object stays alive after Start is decided elsewhere and has to be checked before someone picks a long interval. WaitForSeconds follows the time scale, so the waves hold during a pause that sets it to zero, which seems right for an in-world effect.

With the defaults, the present lines make 60 requests in one frame and the new ones make the same 60; the coroutine starts, finds 0 waves and finishes without waiting. With WaveCount 3, WaveSize 20 and WaveInterval 0.25, the same 60 go out first, then 20 more at roughly 0.25, 0.5 and 0.75 seconds, 120 in all. A negative count or size simply skips its loop. An interval of zero gives about one wave per frame. Each wave reads EffectPoint afresh, so the effects follow a boss that is still moving; if the marker is destroyed on its own in the meantime, the coroutine fails there, but the opening burst is already out. Whether the pool copes with the extra requests probably depends on its size, so that needs a look when large values are chosen.

Several comments stop being true and have to follow: the header's claims that the count is the only difference and that no later frame does any work, the class summary's claim that only the marker is held, and the remark on the last call. A play mode test should pin down 60 requests and no later ones with the defaults, the 120 total for the example above, and no further requests once the object is deactivated between two waves.

@@ -1,17 +1,18 @@
 /*
  * Spawns a one-time burst of sixty GetEffects1_Sky requests from the shared
  * Kill_Destroy_Effect_Pool when this object starts. Every request uses the position and rotation
- * of a single marker transform. It calls the same pool method as Destroy_Effect_Sky, so the only
- * difference from the ordinary enemy is the count: sixty against twenty. Nothing is stored and no
- * later frame does any work. Kill_Destroy_Effect_Pool.instance must be set before this Start runs
+ * of a single marker transform. It calls the same pool method as Destroy_Effect_Sky and differs
+ * in the count, sixty against twenty, and in optional follow-up waves, which run only when
+ * WaveCount is above zero. Kill_Destroy_Effect_Pool.instance must be set before this Start runs
  * and EffectPoint must be assigned; otherwise the first call throws a NullReferenceException and
  * the whole burst is lost.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Holds only the marker reference and keeps nothing it requests, so it cannot cancel or track the
-/// effects afterwards.
+/// Holds the marker reference and the wave settings and keeps nothing it requests, so it cannot
+/// cancel or track the effects afterwards.
 /// </summary>
 public class Destroy_Effect_Sky_Boss : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     /// Inspector. Vector3 and Quaternion are structs, so each call gets its own copy of the pose.
     /// </summary>
     public Transform EffectPoint;
+
+    /// <summary>Follow-up waves after the opening burst. Zero, the default, requests none.</summary>
+    public int WaveCount = 0;
+
+    /// <summary>Effects requested in each follow-up wave.</summary>
+    public int WaveSize = 20;
+
+    /// <summary>Seconds of scaled game time to wait before each follow-up wave.</summary>
+    public float WaveInterval = 0.25f;
 
     /// <summary>
     /// Start runs once per component, before its first Update and only after the component is
@@ -90,7 +100,24 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
-        // Sixtieth and last call. All requests land in the same frame rather than being staggered.
+        // Sixtieth and last call of the opening burst, all of which lands in the same frame.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
+        StartCoroutine(FollowUpWaves());
+    }
+
+    /// <summary>
+    /// Requests the later waves, reading the marker afresh each time. Unity stops this when the
+    /// boss object is deactivated or destroyed, and any waves still outstanding are dropped.
+    /// </summary>
+    IEnumerator FollowUpWaves()
+    {
+        for (int wave = 0; wave < WaveCount; wave++)
+        {
+            yield return new WaitForSeconds(WaveInterval);
+            for (int i = 0; i < WaveSize; i++)
+            {
+                Kill_Destroy_Effect_Pool.instance.GetEffects1_Sky(EffectPoint.position, EffectPoint.rotation);
+            }
+        }
     }
 }
